An image collection is documented as holding images of one size, and its size and region of interest are read from the first image. Yet building one from bitmaps of different sizes succeeds silently, so per-pixel work across the images can miss data or run past an edge.

Mixed sizes should be refused at construction with an ArgumentException saying which image disagrees and what both sizes are. Creating, copying or cloning a collection should also be all or nothing: if one image fails, those already made should be released at once. Valid input must behave as it does today.

The class summary promises a non-empty list of images of one size, and says that the size and ROI properties read the first image only. That shortcut is sound only if the promise holds. The constructor that takes a size and a count keeps it, because every image is made from the same imageSize. The constructor that takes bitmaps does not: it converts each bitmap and puts the results in a list, and nothing compares one with another.

Take two bitmaps, the first 100 by 80 and the second 100 by 60. Under the present lines both are converted, Images holds two entries, and the collection reports the height of the first, 80. Nothing tells the caller that Images[1] has only 60 rows. Swap the order and the collection reports 60, so 20 rows of the second image are silently outside whatever the caller iterates.

This matters because of how collections are consumed. The grid segmentation code takes the Data arrays of every image and loops rows up to the collection's Height and columns up to its Width. With a shorter second image that probably ends in an index error far from the place where the wrong bitmap came in, and with a taller one it gives a plausible result from cropped data. The second outcome is worse, since nobody is told.

The natural place to refuse this is construction, where the bitmaps and their positions are still known. I could instead make Width and Height return the smallest common size, but that would turn a mistake in the input into quiet cropping and would contradict the summary. Resizing the odd image is no better: it invents pixel values in data that is going to be measured. An ArgumentException on src is the honest answer, and it sits well beside the ArgumentNullException the same constructor already throws for a missing or empty list.

I compare the converted images rather than the bitmaps. The conversion runs under a lock on each bitmap because the translation has to be thread safe, and reading a bitmap's size outside that lock would open a new unguarded access. Once converted, the image belongs to us alone and its Size can be read freely. The cost is that a bad list is noticed only after some conversions have been done, which is acceptable on a path that fails anyway.

That choice raises the second problem. Throwing halfway through means some images already exist, and they are disposable objects that no caller can reach. The present code has this weakness without any size check: if the conversion of the third bitmap throws, the first two converted images are lost with the half-built list. They are probably reclaimed when the finalizer gets to them, but for large images that is a poor time to give memory back.

The same pattern appears in the other ways of making a collection. The sized constructor adds images one at a time, and Copy, CreateEmptyCopy and Clone each start from an empty collection called ret and fill it in a loop. If Copy fails on the third of three images, ret holds two finished copies and is simply dropped. A caller's using statement does not help, because the assignment never happens. Fixing only the bitmap constructor would leave four loops with the same fault.

So I want one private builder, BuildImages, that every route goes through. It takes a count and a function from index to image, fills a list in order, and on any exception disposes what it has made and rethrows with a bare throw, so the caller gets the original exception. A try block in each of the five places would also work, but it would repeat the cleanup five times and leave the next such method free to forget it.

The size check has to run inside that protected region, after the new image is in the list, otherwise the mismatching image itself would escape the cleanup. I therefore let the builder accept an optional check that it calls after each addition. CheckNewestSizeMatchesFirst compares the last image with the first and throws. For the 100 by 80 and 100 by 60 pair the text reads "All images must have the same size: image 0 is 100x80 but image 1 is 100x60", and both converted images are disposed before the exception leaves. For a single bitmap the image is compared with itself and always passes.

I do not apply the check to Copy, CreateEmptyCopy or Clone. Images is a public list, so a caller can alter an entry or its ROI directly, and copying such a collection succeeds or fails today purely on what the library does. Refusing it there would be a separate change of behaviour. CreateEmptyCopy cannot produce mixed sizes anyway, since every new image takes the collection's Width and Height.

With the builder in place, the private constructor that makes an empty collection has no remaining purpose. I replace it with a private one that takes a finished list, so a collection object never exists in a half-filled state. Being private, it adds no overload for outside code to collide with, and the segmentation code that constructs a collection from its particle images binds as before. Images stays a List with the same element type, which matters because that code also uses its Count and indexes into it.

For valid input the results should be the same as now. Images[i] still comes from src[i], Copy still passes the same mask to every image, and Clone still locks each source image while cloning it. A null bitmap inside the list still fails at the lock with the exception it gives today; the difference is that conversions made before it are released. The only input that newly fails is a bitmap list with differing sizes. I expect existing callers to pass channels of the same field, which would share a size, though that is worth checking before release.

Tests should pin the contract first: two bitmaps of equal size give two images in order, and 100 by 80 with 100 by 60 throws ArgumentException with ParamName equal to src and a message naming image 1. A variant with the mismatch in third place shows that the index is the position in the list. Width differing alone and height differing alone deserve a case each.

The cleanup is harder to observe from outside because the released images are unreachable by design. A test can at least confirm that the original exception comes through unchanged, for example by passing Copy a mask whose size does not fit, and that the source collection is still usable afterwards. The builder disposes only images it created, never the sources, and that is the property I most want to keep safe when someone touches this code later.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds a non-empty list of images of one size that share a region of interest; the size and
-    /// ROI properties read the first image only.
+    /// ROI properties read the first image only. Bitmaps of differing sizes are refused at
+    /// construction, and a collection is either built completely or not at all: when one image
+    /// fails, the images already made for it are disposed.
     /// </summary>
     public class ImageCollection<TColor, TDepth> :IDisposable
         where TColor : struct, IColor
@@ -36,6 +38,11 @@
             :this(new[] {src})
         { }
 
+        /// <summary>
+        /// Converts every bitmap to an image. All bitmaps must have the same size.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null or empty.</exception>
+        /// <exception cref="ArgumentException">A bitmap differs in size from the first one.</exception>
         public ImageCollection(IList<Bitmap> src)
         {
             // A null or empty list is rejected here because every size and ROI property reads the
@@ -45,15 +52,10 @@
                 throw new ArgumentNullException("src", "You must supply at least 1 image");
             }
             // Images are converted in the order given, so Images[i] matches src[i].
-            Images = src.Select(im =>
-            {
-                // Make sure the translations to the EMGU image are thread safe
-                lock (im)
-                {
-                    return im.ToImage<TColor, TDepth>();
-                }
-
-            }).ToList();
+            Images = BuildImages(
+                src.Count,
+                i => ConvertBitmap(src[i]),
+                CheckNewestSizeMatchesFirst);
         }
 
         /// <summary>
@@ -69,19 +71,74 @@
                     "Must specify 1 or more images to create");
             }
 
-            Images = new List<Image<TColor, TDepth>>(numImages);
-            for(int imI =0; imI < numImages; imI++)
-            {
-                Images.Add(new Image<TColor, TDepth>(imageSize));
-            }
-        }
-
-        /// <summary>
-        /// Creates a collection with no images, to be filled by the copy functions
-        /// </summary>
-        private ImageCollection()
-        {
-            Images = new List<Image<TColor, TDepth>>();
+            Images = BuildImages(numImages, i => new Image<TColor, TDepth>(imageSize));
+        }
+
+        /// <summary>
+        /// Takes over a finished list of images, as made by the copy functions
+        /// </summary>
+        private ImageCollection(List<Image<TColor, TDepth>> images)
+        {
+            Images = images;
+        }
+
+        /// <summary>
+        /// Creates the images for a collection in index order. If any of them fails, the ones
+        /// already created are disposed before the exception is passed on.
+        /// </summary>
+        /// <param name="count">Number of images to create</param>
+        /// <param name="createImage">Creates the image for a zero-based index</param>
+        /// <param name="checkNewest">Optional check, run on the list after each image is added;
+        /// it throws to refuse the newest image</param>
+        private static List<Image<TColor, TDepth>> BuildImages(
+            int count,
+            Func<int, Image<TColor, TDepth>> createImage,
+            Action<List<Image<TColor, TDepth>>> checkNewest = null)
+        {
+            var images = new List<Image<TColor, TDepth>>(count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Add before checking, so that a refused image is disposed with the others.
+                    images.Add(createImage(i));
+                    checkNewest?.Invoke(images);
+                }
+            }
+            catch
+            {
+                // Nobody else has a reference to these images yet, so they must be released here.
+                images.ForEach(im => im?.Dispose());
+                throw;
+            }
+            return images;
+        }
+
+        private static Image<TColor, TDepth> ConvertBitmap(Bitmap im)
+        {
+            // Make sure the translations to the EMGU image are thread safe
+            lock (im)
+            {
+                return im.ToImage<TColor, TDepth>();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the last image in the list differs in size from the first one.
+        /// </summary>
+        private static void CheckNewestSizeMatchesFirst(List<Image<TColor, TDepth>> images)
+        {
+            int newest = images.Count - 1;
+            Size expected = images[0].Size;
+            Size actual = images[newest].Size;
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "All images must have the same size: image 0 is {0}x{1} but image {2} is {3}x{4}",
+                        expected.Width, expected.Height, newest, actual.Width, actual.Height),
+                    "src");
+            }
         }
 
         /// <summary>
@@ -144,16 +201,10 @@
         /// <exception cref="ObjectDisposedException">Calling this function after Dispose is meaningless.</exception>
         public ImageCollection<TColor, TDepth> Copy(Image<Gray, byte> maskCopy)
         {
-            // The private constructor starts with an empty list, so the result holds exactly one
-            // copy per source image in the same order.
-            var ret = new ImageCollection<TColor, TDepth>();
-            foreach(var im in Images)
-            {
-                // Every image is copied through the same mask, so the copies stay aligned with
-                // each other.
-                ret.Images.Add(im.Copy(maskCopy));
-            }
-            return ret;
+            // The result holds exactly one copy per source image in the same order. Every image is
+            // copied through the same mask, so the copies stay aligned with each other.
+            return new ImageCollection<TColor, TDepth>(
+                BuildImages(Images.Count, i => Images[i].Copy(maskCopy)));
         }
 
         /// <summary>
@@ -163,14 +214,10 @@
         /// <exception cref="ObjectDisposedException">Calling this function after this object has been disposed is meaningless.</exception>
         public ImageCollection<TColor, TDepth> CreateEmptyCopy()
         {
-            var ret = new ImageCollection<TColor, TDepth>();
-            foreach (var im in Images)
-            {
-                // The new images take this collection's Width and Height rather than each source
-                // image's own size.
-                ret.Images.Add(CreateEmptyImageFromImageCollectionSize());
-            }
-            return ret;
+            // The new images take this collection's Width and Height rather than each source
+            // image's own size.
+            return new ImageCollection<TColor, TDepth>(
+                BuildImages(Images.Count, i => CreateEmptyImageFromImageCollectionSize()));
         }
 
 
@@ -190,17 +237,16 @@
         /// </exception>
         public ImageCollection<TColor, TDepth> Clone()
         {
-            var ret = new ImageCollection<TColor, TDepth>();
-            foreach(var im in Images)
-            {
+            return new ImageCollection<TColor, TDepth>(BuildImages(Images.Count, i =>
+            {
+                var im = Images[i];
                 // Locks each source image while cloning, matching the per-image lock taken during
                 // construction.
                 lock (im)
                 {
-                    ret.Images.Add(im.Clone());
+                    return im.Clone();
                 }
-            }
-            return ret;
+            }));
         }
     }
 }
